When the target file cannot be opened or sized, the file-writing side dies without recording a failure. The transfer is never told to stop, and a zero-byte download is even treated as complete. Such a failure should stop the transfer promptly, release the file and always be reported as Fail.

WriteFile opens the target with FileMode.Create and calls SetLength before its loop, with nothing around either call. If the path is read-only, or the disk has no room for fileSize bytes, the exception leaves the method at once. isSuccessWriteFile keeps whatever value it had, so nothing records that writing is impossible. If SetLength is the call that throws, the stream is already open and nothing here closes it.

The flag matters because the download loop probably checks it before each read, as it would after a failed chunk write; I still have to confirm that. Without the signal, the loop would go on fetching data that nobody will write. Catching the failure in WriteFile and clearing the existing flag fits better than a second stop signal or a trial open before the download starts, since the file could still become unavailable after such a trial. The handler also has to close a stream that was opened but could not be sized, and then return, so the write loop never runs without a usable file.

The outcome check needs the same information. It compares only downloadSize with fileSize. Take a locked target and an expected size of 50 000: downloadSize is 0, the sizes differ, and Fail is raised both now and afterwards, but afterwards the flag is cleared as well. With an expected size of 0 the present comparison is 0 != 0, which is false, so the Fail branch is skipped although no file was opened. With isSuccessWriteFile tested first, that case raises Fail with the file name. Cancellation is still tested before this, so a cancelled run does not turn into Fail.

A test should use an unopenable target with both a zero and a non-zero size, expect Fail each time, and check that the transfer ends early. A SetLength failure should leave the file free to be deleted. A target that FileMode.Create has already created or truncated stays on disk, as it does today.

@@ -155,7 +155,7 @@
             {
                 if (!IsCancelDownload)
                 {
-                    if (downloadSize != fileSize)
+                    if (!isSuccessWriteFile || downloadSize != fileSize)
                     {
                         OnDownloadCompleted(DownloadStatus.Fail,fileName);
                     }
@@ -288,10 +288,25 @@
         /// </summary>
         private void WriteFile()
         {
-            FileStream downloadFile = new FileStream(fileName, FileMode.Create, FileAccess.Write);
-            // Because the file already holds fileSize bytes from the start, success is judged by
-            // downloadSize and not by the file's length.
-            downloadFile.SetLength(fileSize);
+            FileStream downloadFile = null;
+            try
+            {
+                downloadFile = new FileStream(fileName, FileMode.Create, FileAccess.Write);
+                // Because the file already holds fileSize bytes from the start, success is judged
+                // by downloadSize and not by the file's length.
+                downloadFile.SetLength(fileSize);
+            }
+            catch (Exception)
+            {
+                // Without a usable target nothing can be written, so the reader has to stop as it
+                // does after a failed chunk write.
+                isSuccessWriteFile = false;
+                if (downloadFile != null)
+                {
+                    downloadFile.Close();
+                }
+                return;
+            }
             while (isWriteFile)
             {
                 Console.WriteLine(queueDownloadArg.Count);
